Clearing a feature's properties in an option file always removes them for every keyword of that feature, so someone resetting one keyword loses the others' settings. Let callers limit the clearing to a single keyword name and value; existing callers must see no change.

CleanOptionFileFeatureProperties builds one DELETE per property table, filtered by OPT_FILE_ID and FEATURE_NAME alone. Its own comment says that rows for every keyword of the feature go, unlike CleanOptionFileEntity, which also matches the keyword. Someone who wants to reset the properties of one keyword therefore has no narrower tool here.

I keep the three-argument method and let it hand over to a five-argument form that also takes a keyword name and value. Changing the existing signature, even with optional parameters, could break IOptRepository if it declares that method, which still has to be checked. A separate copy of the loop would duplicate the table list, which would then have to be kept in step by hand. The keyword condition uses bound parameters, as the file id and feature name already do, and a single flag decides both whether the condition is in the SQL and whether its values are bound, so the two cannot drift apart.

Take file 12 with a feature "solver" that has linger rows for VERSION=1.0 and VERSION=2.0. Today a call with 12 and "solver" deletes both rows, and it still does afterwards, because the old form passes null for the keyword. A call that adds "VERSION" and "2.0" deletes only the second row. A blank keyword name means the whole feature, so a caller holding a feature without a keyword must expect the wide clearing. A name with a null value compares KEYWORD_VALUE with null and matches nothing, which is safer than silently widening the delete.

The comment above the table list stops being true for the new form, so it has to change too. The property tables probably all carry KEYWORD_NAME and KEYWORD_VALUE, as that comment implies, but the schema should be confirmed. A test should store two keywords for one feature, clear one and find the other intact, then use the old form and find both gone.

@@ -217,13 +217,22 @@
         /// <param name="session">A valid hibernate session</param>
         public void CleanOptionFileFeatureProperties(int iOptionFileID, string featureName, ISession session)
         {
+            CleanOptionFileFeatureProperties(iOptionFileID, featureName, null, null, session);
+        }
+
+        /// <summary>
+        /// Removes the feature properties stored for one keyword name and value. A blank keyword
+        /// name removes the properties of every keyword of the feature.
+        /// </summary>
+        public void CleanOptionFileFeatureProperties(int iOptionFileID, string featureName, string keywordName, string keywordValue, ISession session)
+        {
+            bool byKeyword = !string.IsNullOrWhiteSpace(keywordName);
             // The loop sits inside the try, so if one table fails the earlier deletes stay done,
             // the later ones are skipped, and the error is only logged, not rethrown.
             try
             {
-                // These five tables are filtered by file and feature name only, so rows for every
-                // keyword of the feature are removed, unlike CleanOptionFileEntity, which also
-                // matches the keyword.
+                // These five tables are filtered by file and feature name, and by keyword only
+                // when a keyword name is given; otherwise rows for every keyword are removed.
                 var tables2Update = new string[]{
           Tables.JALDEREN_OPTION_BORROW_LOWWATER,
           Tables.JALDEREN_OPTION_LINGER,
@@ -234,10 +243,19 @@
                 foreach (var table in tables2Update)
                 {
                     string sql = "DELETE FROM " + table + " WHERE OPT_FILE_ID = :optfileid AND FEATURE_NAME = :featurename";
+                    if (byKeyword)
+                    {
+                        sql += " AND KEYWORD_NAME = :keyword_name AND KEYWORD_VALUE = :keyword_value";
+                    }
                     
                     var sq = session.CreateSQLQuery(sql);
                     sq.SetInt32("optfileid", iOptionFileID);
                     sq.SetString("featurename", featureName);
+                    if (byKeyword)
+                    {
+                        sq.SetString("keyword_name", keywordName);
+                        sq.SetString("keyword_value", keywordValue);
+                    }
                     sq.ExecuteUpdate();
                 }
             }
